The "All" workouts list does more work than needed whenever its contents change. Keeping `WorkoutCount` current re-reads a two-step member path through the view model on every size change, and every loaded report from the cache is queued to the UI thread even when it leads to the same list as the one before. Filtering a large list makes these costs add up on the thread that also draws it. Make both paths cheaper. `WorkoutCount`, `Items` and `IsLoading` must end up with the same values, and their change notifications must keep working for bindings.

`WorkoutCount` is currently fed by `WhenAnyValue(vm => vm.Items.Count)`, pushed through `ToProperty` into an `ObservableAsPropertyHelper<int>`. That expression has two links, `Items` on the view model and `Count` on the list. ReactiveUI has to watch both, and when either one reports a change it fetches the value again through its general member access machinery, which works on boxed objects, before handing an int to the helper. For a property that changes once in a while this is a fine trade. Here the second link changes each time the filtered list grows or shrinks, so the general machinery sits on the busiest path this view model has.

The two links also change at very different rates. `Items` is only replaced when the cache reports its loaded state, from the single subscription in the constructor, and its setter is private. `Count` can move many times between two such replacements. So the rare event can carry the cost of setting up a subscription, and the frequent event should be as close as possible to a plain integer assignment.

ReactiveUI lists already publish their size as `CountChanged`, an observable of int. I subscribe to that directly for the current list and assign the number it delivers. The backing field becomes an ordinary int, and `WorkoutCount` gets a private setter using `RaiseAndSetIfChanged`, the same mechanism `Items` uses. A binding still receives its change notification, and an assignment of an equal number still raises nothing.

A smaller step would be to keep `ToProperty` and feed it from `Items` with a `Select` and a `Switch` over `CountChanged`. That removes the second link, but it keeps the expression watcher on `Items`, the switching operator and the helper's own pipeline for every number. Since the `Items` setter is the only place where the list is swapped, it can move the subscription itself, and then nothing stands between the list's report and the field. I also considered throttling the count so that a burst gives one notification, but that would let `WorkoutCount` lag behind the list, which is a visible difference and not wanted.

The subscription has to follow the list, so I hold it in a `SerialDisposable`. Assigning a new subscription to it disposes the previous one, which matters because the default list is shared: a view model that stayed subscribed to it after loading would keep being called for a list it no longer shows. The holder is registered with `RegisterWith(this)`, just as the property helper is today, so it ends with the view model. `WorkoutsViewModel` resolves this view model and disposes it, so that lifetime is actually exercised.

Order inside the new helper matters a little. `CountChanged` only speaks when something changes, so the starting size has to be read separately. I subscribe first and read `items.Count` afterwards, so a size change landing between the two steps is still picked up by the later read. If the list then reports a number that is already stored, `RaiseAndSetIfChanged` ignores it.

As a worked case, say the default list is empty and the cache delivers a list of 12 workouts, which later gains one. Today the swap makes the watcher reattach to the new list and read 12 through the member path, and the addition makes it read 13 the same way. With the direct subscription, the setter stores the new list, raises `Items`, moves the subscription and assigns 12, and the addition arrives as the int 13 and is assigned. `WorkoutCount` goes 0, 12, 13 in both cases.

The second cost is in the `IsLoaded` pipeline. Each report is mapped to the filtered list or to null and then goes through `ObserveOn(RxApp.MainThreadScheduler)`, whatever came before it. When the mapped value repeats, the setters on the far side find nothing to change, but the UI thread has already been given the work. Placing `DistinctUntilChanged` between the mapping and the hop stops the repeat before it is queued. For the reports false, false, true, true with one and the same `FilteredData`, four deliveries become two: null, then the list.

It has to sit after the `Select` and not directly on `IsLoaded`. If the cache ever reports true twice with a different `FilteredData` the second time, comparing the booleans would drop the new list, while comparing the mapped values lets it through. A true, false, true sequence also still passes all three values, so `IsLoading` goes back to true in the middle as it does now.

The setter still has to turn null into `DefaultItems`, and it should leave the subscription alone when the list is the one already held. I compare references before doing anything else, which covers the first false report, where null resolves to the default list the field starts with. The count is updated after `Items` has been raised and before the constructor's callback sets `IsLoading`. One subtle point is that a subscriber to the view model's `Changed` stream could now see the `Items` notification before the count has moved; ordinary `PropertyChanged` handlers probably already see that order, so I accept it.

Tests should pin down that `WorkoutCount` matches the default list before loading, jumps to the new size on a swap, and follows additions and removals with one notification per real change. They should also check that changing the old list after a swap, or any list after disposal, leaves the count alone. A scheduler under test control can confirm that repeated identical loaded reports queue nothing extra, and that a second true with a different list still replaces `Items`.

@@ -6,6 +6,7 @@
  */
 using ElneTia.Client.Desktop.Models;
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
 using ElneTia.Client.Interfaces;
@@ -19,7 +20,9 @@
         private bool _isLoading;
         private Navigation.WorkoutsTabNavigation<AllWorkoutsViewModel> _navigation;
 
-        private readonly ObservableAsPropertyHelper<int> _workoutCount;
+        // Holds the subscription to the size of the current list. Assigning a new one ends the old.
+        private readonly SerialDisposable _countSubscription;
+        private int _workoutCount;
         private IReadOnlyReactiveList<WorkoutModel> _items;
 
         public AllWorkoutsViewModel(IAccessor accessor,
@@ -37,19 +40,21 @@
 
             EmptyViewModel = accessor.Get<EmptyWorkoutsViewModel>();
 
-            // This follows Items.Count through each replacement of Items, so WorkoutCount updates
+            // The Items setter moves this subscription to each new list, so WorkoutCount updates
             // both when the list is swapped and when its size changes.
-            _workoutCount = this.WhenAnyValue(vm => vm.Items.Count)
-                .ToProperty(this, vm => vm.WorkoutCount)
-                .RegisterWith(this);
+            _countSubscription = new SerialDisposable().RegisterWith(this);
+            FollowCount(_items);
 
             Select = DisablingCommand.CreateFromTask((Func<object, System.Threading.Tasks.Task>)DoSelect);
 
             // A true IsLoaded publishes the cache's filtered data. A false one publishes null,
             // which the Items setter turns back into the defaults while IsLoading becomes true.
-            // Updates are marshalled to the UI thread.
+            // Updates are marshalled to the UI thread. Repeats are dropped before that, so they
+            // never occupy it. The lists are compared, not the flags, so that a cache which
+            // reports loaded again with another list still gets through.
             modelCache.IsLoaded
                 .Select(loaded => loaded ? modelCache.FilteredData : null)
+                .DistinctUntilChanged()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(list =>
                 {
@@ -74,15 +79,29 @@
 
         public string Title => "All";
 
-        public int WorkoutCount => _workoutCount.Value;
+        public int WorkoutCount
+        {
+            get => _workoutCount;
+            private set => this.RaiseAndSetIfChanged(ref _workoutCount, value);
+        }
 
         public bool IsAllWorkoutListViewModel { get; }
 
         public IReadOnlyReactiveList<WorkoutModel> Items
         {
             get => _items;
-            // Null is replaced by the default list, so Items is never null.
-            private set => this.RaiseAndSetIfChanged(ref _items, value ?? WorkoutsViewModel.DefaultItems);
+            private set
+            {
+                // Null is replaced by the default list, so Items is never null.
+                var items = value ?? WorkoutsViewModel.DefaultItems;
+
+                // The count subscription already belongs to this list.
+                if (ReferenceEquals(items, _items))
+                    return;
+
+                this.RaiseAndSetIfChanged(ref _items, items);
+                FollowCount(items);
+            }
         }
 
         public override void Dispose()
@@ -92,6 +111,17 @@
             EmptyViewModel.Dispose();
         }
 
+        private void FollowCount(IReadOnlyReactiveList<WorkoutModel> items)
+        {
+            // The list hands over its new size directly, so a size change costs one assignment.
+            _countSubscription.Disposable = items.CountChanged
+                .Subscribe(count => WorkoutCount = count);
+
+            // CountChanged only reports later changes. The current size is read after subscribing,
+            // so a change in between is not lost.
+            WorkoutCount = items.Count;
+        }
+
         private System.Threading.Tasks.Task DoSelect(object obj)
         {
             // The command parameter must be a WorkoutModel for this cast.
